Some wrappers in the request-utils binding hand Java a raw handle taken from a managed wrapper object, specifically the Context in ConvertQueryToMap and the Uri in GetQueryParamMap. Nothing keeps those objects alive while the Java method runs. When the caller builds the argument inline, the garbage collector may finalize it mid-call, and Java then receives a reference that has already been deleted.

GenerateBodyFromParams also creates two local references before its try block. If creating the second one fails, the first one is never released.

Every argument handle passed to Java should stay valid for the whole call and be released on every path.

Every wrapper in this class follows the same pattern. It turns managed arguments into JNI values, stores them in a stackalloc'd JniArgumentValue array, calls the static Java method through _members.StaticMethods, and converts the result back. The header comment says local references created for arguments are deleted in finally blocks. That holds for the string arguments, but it leaves out a second kind of argument: one that is not a new local reference but the existing handle of a managed peer object.

ConvertQueryToMap passes `context.Handle` and GetQueryParamMap passes `uri.Handle`. Each reads the handle into the argument array, and the managed object is never mentioned again in the method. From the JIT's point of view the `context` or `uri` variable is dead once its Handle has been read. If nothing else references the object, a garbage collection during the JNI call can collect it. The Java.Lang.Object finalizer path then releases the global reference behind that handle. Java would be running with a reference the runtime has already deleted, which is undefined behaviour at the JNI level: a crash, or quietly wrong data.

This is not far-fetched for these two methods in particular. GetQueryParamMap takes an Android.Net.Uri, and the natural way to call it is with a Uri parsed inline, for example `GetQueryParamMap (Android.Net.Uri.Parse (someUrl))`. In that call no caller variable holds the Uri at all, so the only managed reference is the parameter. With a query string such as "a=1&b=2", today's code reads the handle, and a collection can finalize the Uri at any point inside InvokeObjectMethod, for instance because another thread allocated. The call then touches a deleted reference. With the fix, the Uri stays reachable until the finally block runs after the Java method has returned. Java sees a live reference, and the result is a dictionary with the entries a→1 and b→2. A Context is usually long-lived, but the binding cannot assume that about arbitrary Context wrappers.

The fix for this is GC.KeepAlive on the managed argument after the call has returned. I put it in a finally block so it runs on every exit path, including when the Java method throws and the exception is surfaced as a managed one. ConvertQueryToMap already has a finally that deletes `native_url`, so the keep-alive goes right after that delete. GetQueryParamMap currently has no try/finally at all. Its comment says none is needed because no local reference is created. That reasoning covered only reference cleanup, and it becomes false once the method has something to do after the call, so the comment has to be rewritten along with the body. `System` is already imported, so GC.KeepAlive needs no new using.

I considered two other routes. The first is to create a new local reference from the peer's handle, the way the string arguments get one, and delete it afterwards. That costs an extra JNI round trip and a reference-table slot on every call. It also still reads `context.Handle` first, so the race window would only shrink, not disappear. The second is to require callers to keep the object alive themselves. That pushes an invisible obligation onto every caller. GC.KeepAlive is free at runtime, since it only extends the reachability of the local, and it fixes the problem where the raw handle is taken.

The second weakness is in GenerateBodyFromParams. It calls `JavaDictionary<string, string>.ToLocalJniHandle (@params)` and then `JNIEnv.NewString (url)`, both before `try`. If NewString throws, for instance because the JVM cannot allocate the string, the dictionary's local reference is never deleted. The finally block is never entered because the try was never entered. The class's own header claims argument references are released even when things throw, and this path breaks that promise. On a long-running thread that calls this often, a leaked local reference also eats into the local reference table.

The fix is to declare both handles as IntPtr.Zero before the try, assign them inside it, and let the existing finally delete both. That relies on DeleteLocalRef accepting IntPtr.Zero as a no-op. The current code already depends on that: ToLocalJniHandle of a null dictionary and NewString of a null string both yield IntPtr.Zero, and the existing finally passes those straight to DeleteLocalRef. So initialising to zero introduces no new assumption about JNIEnv. It also keeps the order of argument conversion unchanged, dictionary first and url second, so any exception that escapes is the same one as today.

For @params I do not add a keep-alive. ToLocalJniHandle hands back a fresh local reference owned by this method even when the dictionary is itself a Java-backed JavaDictionary. The Java side therefore holds its own reference for the duration of the call, independent of the managed object's lifetime. The string arguments are in the same position: NewString produces a brand new Java string. ChooseMethod, IsDalvaBexRequest and TruncateQueryParamsIfPost already create their single reference before a try that cannot fail in between, so they need nothing.

I leave the return paths alone on purpose. FromJniHandle with TransferLocalRef and GetString with TransferLocalRef already take ownership of the returned reference. Nothing about the result lifetime changes, and callers get the same dictionaries and strings as before. Null arguments behave as today. A null context or uri still becomes IntPtr.Zero in the argument array, and GC.KeepAlive(null) is harmless.

The class header comment should also state the new guarantee: managed objects whose handles are passed directly are kept reachable until the Java call returns. Without that sentence, the next person adding a wrapper that takes a Java.Lang.Object argument would have no hint that a keep-alive is required.

Testing the keep-alive race deterministically is hard. The useful check is a stress test: call GetQueryParamMap with an inline-parsed Uri in a loop while another thread forces GC.Collect and GC.WaitForPendingFinalizers. It should then assert that every result contains the expected keys and values and that no JNI error occurs. A similar loop for ConvertQueryToMap with a short-lived Context wrapper would cover the other path. For the leak, a test can count live local references around repeated GenerateBodyFromParams calls, or at least confirm that a null url and a null dictionary still produce the same result as before. That shows the zero-initialised handles flow through the finally without complaint.

Callers will see no difference in signatures, results or exceptions. The change only closes a window where an argument could vanish under a running Java call, and a path where a reference escaped cleanup.

@@ -4,7 +4,9 @@
  * through the shared _members table, using a "name.signature" key. It then converts the returned
  * int, boolean, string or Map back into a managed value. Local references these wrappers create
  * for arguments are deleted in finally blocks, so they are released even when the Java call
- * throws.
+ * throws or when creating a later argument fails. Managed objects whose handles are passed to
+ * Java directly are kept reachable in those finally blocks until the Java call has returned, so
+ * the garbage collector cannot release their Java references while Java is still using them.
  */
 using Android.Net;
 using Android.Runtime;
@@ -82,15 +84,22 @@
                 return JavaDictionary<string, string>.FromJniHandle (__rm.Handle, JniHandleOwnership.TransferLocalRef);
             } finally {
                 JNIEnv.DeleteLocalRef (native_url);
+                // context's handle was passed as is, so context must stay reachable until Java
+                // has returned; otherwise its Java reference could be released mid-call.
+                GC.KeepAlive (context);
             }
         }
 
         [Register ("generateBodyFromParams", "(Ljava/util/Map;Ljava/lang/String;)Ljava/lang/String;", "")]
         public static unsafe string GenerateBodyFromParams (IDictionary<string, string> @params, string url)
         {
-            IntPtr native_params = JavaDictionary<string, string>.ToLocalJniHandle (@params);
-            IntPtr native_url = JNIEnv.NewString (url);
+            // Both handles start at IntPtr.Zero and are created inside the try, so the finally
+            // block releases whichever ones exist even if creating the second one throws.
+            IntPtr native_params = IntPtr.Zero;
+            IntPtr native_url = IntPtr.Zero;
             try {
+                native_params = JavaDictionary<string, string>.ToLocalJniHandle (@params);
+                native_url = JNIEnv.NewString (url);
                 JniArgumentValue* __args = stackalloc JniArgumentValue [2];
                 __args [0] = new JniArgumentValue (native_params);
                 __args [1] = new JniArgumentValue (native_url);
@@ -107,12 +116,17 @@
         [Register ("getQueryParamMap", "(Landroid/net/Uri;)Ljava/util/Map;", "")]
         public static unsafe IDictionary<string, string> GetQueryParamMap (Android.Net.Uri uri)
         {
-            JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-            // No try/finally here, because no local reference is created: uri's handle stays owned
-            // by the uri object.
-            __args [0] = new JniArgumentValue (uri == null ? IntPtr.Zero : uri.Handle);
-            JniObjectReference __rm = _members.StaticMethods.InvokeObjectMethod ("getQueryParamMap.(Landroid/net/Uri;)Ljava/util/Map;", __args);
-            return JavaDictionary<string, string>.FromJniHandle (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+            try {
+                JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+                // No local reference is created here: uri's handle stays owned by the uri object.
+                __args [0] = new JniArgumentValue (uri == null ? IntPtr.Zero : uri.Handle);
+                JniObjectReference __rm = _members.StaticMethods.InvokeObjectMethod ("getQueryParamMap.(Landroid/net/Uri;)Ljava/util/Map;", __args);
+                return JavaDictionary<string, string>.FromJniHandle (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+            } finally {
+                // Because the handle is borrowed from uri, uri must stay reachable until Java has
+                // returned; otherwise its Java reference could be released mid-call.
+                GC.KeepAlive (uri);
+            }
         }
 
         [Register ("isDalvaBexRequest", "(Ljava/lang/String;)Z", "")]
